The channel editor code in the double-channel section window repeats itself. The six channel dimensions are copied into the editor boxes twice: once from the default channel when the window loads and once from the library entry on a combo change. Both places re-cast the same object on every line. The one-second fade of the steel canvas is also built twice, and the save-back step has two branches that differ only in slot and box. Please simplify this so that each piece exists once. The visible behaviour, including the order in which boxes are written when a library name has no quote, must not change.

The window edits a built-up section made of two channels, and most of its channel-editing logic sits in four places. Load seeds the editor boxes from the default channel with seven lines. Each line casts curSec.formed_Sub[0] to Formed_C again and runs one field through Convert.ToString. cbLibrary_SelectionChanged does the same for six fields, indexing and casting SecAll.cn_C[cbLibrary.SelectedIndex] to Lib_C on every line. tbSteelTube_GotFocus and btnBack_Click each build a DoubleAnimation by hand and differ only in From and To. The tail of btnBack_Click is an if/else that repeats the same Formed_C construction and text assignment, with only the slot index and the target box swapped.

None of this is wrong today, but every copy is a place where a new channel field, such as another radius, could be added in one spot and missed in another. The repeated casts also make the lines hard to compare by eye. Load writes H, T, B, r, r1, Tw and cbLibrary writes H, T, B, Tw, r, r1. That is the same set in a different order, and you only see it after reading each line carefully.

To remove the copies, I plan one private method that takes the six dimensions in the same order as the Formed_C constructor (h, b, t, tw, r, r1) and writes them into uctbH, uctbB, uctbT, uctbTw, uctbr and uctbr1 through Convert.ToString. I am not sure what the field types on Lib_C are. They are probably doubles like the Formed_C constructor arguments, so the parameters are typed object. Convert.ToString on a boxed double goes through IConvertible with a null provider and gives the same current-culture text as the double overload, and a string passes through unchanged. For the default channel h=100, b=48, t=8.5, under a culture with a period as the decimal point, the boxes read "100", "48" and "8.5" both before and after the change.

The order box stays out of the helper on purpose. In cbLibrary_SelectionChanged its text comes from strnew[1], the piece between the first two double quotes of the item text. For an item without a quote that index throws, and today it throws only after the six dimension boxes are already written. If the helper took the order text as an argument, strnew[1] would run before the call and the boxes would stay unfilled. So each caller sets uctbOrder itself, after the helper, and the failure case keeps its current partial update. Load sets it from the Name of the same Formed_C, which it now casts once into a local.

In Load, the reads must still happen before curSec.formed_Sub is replaced further down, as the existing comment says. The single cast into a local sits exactly where the first of the old reads was, so that comment stays true. If the element were ever not a Formed_C, the old first line would throw the same InvalidCastException the local cast now throws.

For the fade, one method takes from and to, builds the one-second DoubleAnimation on Image.OpacityProperty and starts it on canvasSteel. GotFocus keeps setting Visibility to Visible before calling it with 0 and 1, so the comment about opacity not revealing a hidden element still describes the code. btnBack_Click calls it with 1 and 0 and then starts the timer exactly as before, still ahead of the parsing. Its summary ("the fade-out and the timer start before parsing") and the 1000 ms note on myEventHandler stay accurate.

I considered moving the timer.Tick subscription into the helper or the constructor. Today each click on btnBack_Click adds the handler again, so after several edits one tick calls myEventHandler several times. That is harmless, because the handler only hides the canvas and stops the timer, but changing it is a behaviour change and not a simplification. I leave those three timer lines where they are.

The save-back branch becomes a slot index and a target box, both chosen from IsTextBox. "1" gives slot 0 and tbSteelTube, and anything else gives slot 1 and tbSteelTube2, which matches the current else branch exactly. The conditional needs both boxes to have the same type. They are probably TextBox, since GotFocus casts its sender to TextBox and compares the Name against "tbSteelTube". With IsTextBox "0" and inputs for a [12 channel, formed_Sub[1] gets the new Formed_C and tbSteelTube2 shows the order text, as before. IsTextBox is then reset to "1" as it is now. A parse failure still returns before any slot is touched.

Nothing public changes. The handlers keep their names and signatures, the stored section layout under sec117 is untouched, and the values that reach curSec through Formed_C and SaveCurData are identical. The section tests build the 117 section from data directly, so the expected area and inertia values must come out as they do today.

Manual checks are enough here. Open the window and confirm the default [10 values appear. Pick several library entries and confirm all seven boxes follow. Edit each of the two steel boxes in turn and confirm that only the matching text box and slot change. Also confirm that the canvas still fades in, fades out and is hidden after a second, including after an invalid number is entered.

@@ -239,13 +239,9 @@
 
                 // These reads use the formed_Sub list from outOriData and must stay before the
                 // list is replaced further down.
-                uctbH.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_h);
-                uctbT.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_t);
-                uctbB.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_b);
-                uctbr.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_r);
-                uctbr1.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_r1);
-                uctbTw.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_tw);
-                uctbOrder.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).Name);
+                Formed_C first = (Formed_C)curSec.formed_Sub[0];
+                FillChannelBoxes(first.C_h, first.C_b, first.C_t, first.C_tw, first.C_r, first.C_r1);
+                uctbOrder.tbNumber.Text = Convert.ToString(first.Name);
 
                 //输入参数
                 ucDiffsetName.tbNumber.Text = "实腹双槽钢1";
@@ -437,12 +433,8 @@
         {
             if (cbLibrary.SelectedIndex > -1)
             {
-                this.uctbH.tbNumber.Text = Convert.ToString(((Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex]).C_h);
-                this.uctbT.tbNumber.Text = Convert.ToString(((Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex]).C_t);
-                this.uctbB.tbNumber.Text = Convert.ToString(((Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex]).C_b);
-                this.uctbTw.tbNumber.Text = Convert.ToString(((Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex]).C_tw);
-                this.uctbr.tbNumber.Text = Convert.ToString(((Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex]).C_r);
-                this.uctbr1.tbNumber.Text = Convert.ToString(((Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex]).C_r1);
+                Lib_C lib = (Lib_C)SecAll.cn_C[cbLibrary.SelectedIndex];
+                FillChannelBoxes(lib.C_h, lib.C_b, lib.C_t, lib.C_tw, lib.C_r, lib.C_r1);
                 //取字符
                 string strletter = cbLibrary.SelectedItem.ToString();
                 string[] strnew = strletter.Split('"');
@@ -474,11 +466,7 @@
             // The canvas is made visible before the one-second fade-in, because opacity alone does
             // not reveal a hidden element.
             canvasSteel.Visibility = Visibility.Visible;
-            DoubleAnimation aniDisPlayImage = new DoubleAnimation();
-            aniDisPlayImage.From = 0;
-            aniDisPlayImage.To = 1;
-            aniDisPlayImage.Duration = TimeSpan.FromSeconds(1);
-            canvasSteel.BeginAnimation(Image.OpacityProperty, aniDisPlayImage);
+            FadeSteelCanvas(0, 1);
         }
 
         /// <summary>
@@ -489,11 +477,7 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
 
-            DoubleAnimation aniDisPlayImage = new DoubleAnimation();
-            aniDisPlayImage.From = 1;
-            aniDisPlayImage.To = 0;
-            aniDisPlayImage.Duration = TimeSpan.FromSeconds(1);
-            canvasSteel.BeginAnimation(Image.OpacityProperty, aniDisPlayImage);
+            FadeSteelCanvas(1, 0);
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.Tick += new EventHandler(myEventHandler);
             timer.Start();
@@ -514,16 +498,10 @@
                 return;
             }
             string Name = Convert.ToString(uctbOrder.tbNumber.Text);
-            if (IsTextBox == "1")
-            {
-                curSec.formed_Sub[0] = new Formed_C(h, b, t, tw, r, r1, Name);
-                tbSteelTube.Text = Name;
-            }
-            else
-            {
-                curSec.formed_Sub[1] = new Formed_C(h, b, t, tw, r, r1, Name);
-                tbSteelTube2.Text = Name;
-            }
+            int slot = IsTextBox == "1" ? 0 : 1;
+            TextBox steelBox = IsTextBox == "1" ? tbSteelTube : tbSteelTube2;
+            curSec.formed_Sub[slot] = new Formed_C(h, b, t, tw, r, r1, Name);
+            steelBox.Text = Name;
             IsTextBox = "1";
 
 
@@ -540,6 +518,33 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Writes a channel's six dimensions, in Formed_C constructor order, into the editor boxes.
+        /// The order box is left to the caller so that it is still written last.
+        /// </summary>
+        private void FillChannelBoxes(object h, object b, object t, object tw, object r, object r1)
+        {
+            uctbH.tbNumber.Text = Convert.ToString(h);
+            uctbB.tbNumber.Text = Convert.ToString(b);
+            uctbT.tbNumber.Text = Convert.ToString(t);
+            uctbTw.tbNumber.Text = Convert.ToString(tw);
+            uctbr.tbNumber.Text = Convert.ToString(r);
+            uctbr1.tbNumber.Text = Convert.ToString(r1);
+        }
+
+        /// <summary>
+        /// Runs the one-second opacity animation of the steel editor canvas from one value to
+        /// another.
+        /// </summary>
+        private void FadeSteelCanvas(double from, double to)
+        {
+            DoubleAnimation aniDisPlayImage = new DoubleAnimation();
+            aniDisPlayImage.From = from;
+            aniDisPlayImage.To = to;
+            aniDisPlayImage.Duration = TimeSpan.FromSeconds(1);
+            canvasSteel.BeginAnimation(Image.OpacityProperty, aniDisPlayImage);
+        }
+
         private void linkLabel1_Click(object sender, RoutedEventArgs e)
         {
             CommondWebBrowser wb = new CommondWebBrowser("实腹双槽钢");
